A level can only end when every leaf has been collected and either banked or lost to hits. If the player stops collecting, the match never finishes: no end screen, no result, and the unlock a win gives is never granted. Level designers should be able to give a level an optional time limit. The HUD should show the time remaining. When time runs out, the match should end with the usual results screen, and the outcome should say the time ran out. Leaves still carried at that moment are lost. Existing levels without a limit must behave exactly as today.

Right now the match ends in exactly one place, inside SetCountTexts. When leavesLeft + currentLeaves reaches zero it sets finish, shows endMenu, hides the hud, sets Time.timeScale to 0, stops the controller's AudioSource and calls SetResultTexts. Update calls SetCountTexts every frame while finish is false, and the player controller also calls it right after incCount. Nothing else can close a level. A match where the player never picks up the remaining leaves runs forever. A match where leaves sit carried and unbanked does too. Either way, SetResultTexts never runs and saver.unlock is never set.

What I want is an optional clock per level. It needs a public float timeLimit set in the inspector, where 0 or less means no limit, and an optional public Text timerText for the HUD. Defaulting to 0 matters because every existing scene, and the example setup that builds the controller in code, assigns neither. With the default, those scenes must behave exactly as now. So every use of the timer sits behind timeLimit > 0, and every touch of timerText sits behind a null check.

The end-of-match sequence now has two triggers. I am moving the body of the leaves-zero branch into a private EndMatch method so both paths share it instead of duplicating six lines. EndMatch returns early when finish is already true. Today a second run of that sequence is hard to reach, because physics stops at timeScale 0. But SetCountTexts is public and is called from outside, and with two triggers I would rather the sequence run once and not depend on that. In SetCountTexts the branch shrinks to a call to EndMatch, and I extend its comment so it no longer claims the leaf count is the only way a match ends.

The clock lives in Update, ahead of the existing SetCountTexts call. Each frame, while finish is false and timeLimit is positive, timeRemaining drops by Time.deltaTime. Once it reaches zero or below, I clamp it to 0, set a private timeUp flag and call EndMatch. I use Time.deltaTime on purpose, not Time.time the way the lift message does. Pause sets Time.timeScale to 0, which makes deltaTime zero, so the clock freezes while the pause menu is open without any extra check on pause. A Time.time subtraction would keep running through a pause and punish the player for pausing. Because the tick comes before the finish check that guards SetCountTexts, the HUD is not refreshed again on the frame time expires. That does not matter, since EndMatch hides the hud.

Start copies timeLimit into timeRemaining and clears timeUp. This happens next to the other counters and before Start's own call to SetCountTexts, so the first HUD refresh already reads a valid remaining time. timeRemaining has to be private state rather than derived from timeLimit and a start stamp. It needs to stop when time is frozen, and it needs to be clamped when the match ends.

For display, SetCountTexts writes "Time left: " followed by minutes and two-digit seconds into timerText when a limit exists. With no limit it writes an empty string, so a scene that places the label but sets no limit shows nothing. The format goes through a small private FormatTime helper that takes Mathf.CeilToInt of the remaining seconds. Rounding up means the display reaches 0:00 only when the match is actually over, instead of showing 0:00 for most of the last second. Mathf comes from UnityEngine, which the file already imports.

Take a timeLimit of 90 as an example. After 30.2 seconds of play, timeRemaining is 59.8, the ceiling is 60, and the label reads "Time left: 1:00". After 89.5 seconds it is 0.5, the ceiling is 1, and it reads "Time left: 0:01". A few frames later the subtraction pushes it to zero or below, EndMatch runs, and the end screen appears. With timeLimit left at 0, the tick is skipped, timerText is only ever cleared, and the match still ends only when leavesLeft + currentLeaves == 0, exactly as today.

Leaves still carried when the clock runs out are lost, not banked. That follows from EndMatch not touching currentLeaves and SetResultTexts reading only score and foxScore. I think that is the right rule: banking is the risk the player takes, and the nest is where leaves turn into points. Take a player who banked 5 leaves for 75 and holds 3 more when time expires, against a fox at 125. The result is "Your Score: 75", "Fox's Score: 125" and a loss. Had those same totals come from a finished leaf count, the outcome text would read "Outcome: You lose!".

To make a timed-out ending readable, SetResultTexts prefixes the outcome with "Time's up! " when timeUp is set, after the usual win, lose or draw text is chosen. A timed-out loss therefore reads "Time's up! Outcome: You lose!". A normal ending keeps the exact strings it has today, because timeUp stays false on that path. The win branch still sets saver.unlock the same way, so winning on points before the clock runs out, or when it runs out, still unlocks.

I considered two other approaches. One was to end the match from a coroutine or Invoke. But Invoke runs on scaled time and would also respect pause, and keeping the state in a field is simpler to reason about next to finish. The other was to force-bank the carried leaves on timeout. That would make holding leaves risk-free and undercut the hit mechanic, so I am leaving it out.

Other edge cases: if a level's pickups list is empty, the leaf check still ends the match on the first SetCountTexts call in Start, before the clock ever ticks, as it does now. If the leaves run out and the clock runs out in the same frame, the tick reaches EndMatch first, timeUp is set, and the early return in EndMatch stops a second run. The header comment also needs a sentence about the optional time limit so the file's summary stays true. A test should pin several things. The default limit never ends a match. A positive limit ends it with finish set and the end menu active. The clock does not advance while timeScale is 0. Carried leaves are not added to the score on timeout. The outcome text carries the "Time's up! " prefix only on a timed-out ending.

@@ -3,7 +3,8 @@
  * both banked scores, pause and the end screen. Other scripts report events through incCount,
  * bankLeaves, hit and activateLift. SetCountTexts refreshes the HUD every frame and ends the
  * match, freezing time and showing the results, once no leaves remain either on the map or
- * carried. P toggles pause by freezing time and swapping the HUD for the pause menu.
+ * carried. An optional time limit ends the match early when it runs out; leaves still carried
+ * then are lost. P toggles pause by freezing time and swapping the HUD for the pause menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,19 @@
 
     public bool pause;
 
+    // Seconds the match may last before it ends on its own; 0 or less means no limit.
+    public float timeLimit;
+
+    // Optional HUD text for the remaining time; left empty when there is no limit.
+    public Text timerText;
+
     private int leavesLeft, score, foxScore, numberOfPickups;
 
     private bool finish;
+
+    private bool timeUp;
+
+    private float timeRemaining;
 
     private bool lift;
 
@@ -67,6 +78,8 @@
         leavesLeft = numberOfPickups;
         score = 0;
         foxScore = 0;
+        timeRemaining = timeLimit;
+        timeUp = false;
 
         SetCountTexts();
 
@@ -79,6 +92,15 @@
 
     // Update is called once per frame
     void Update() {
+        // Scaled time stops while paused, so the clock only runs during play.
+        if (finish == false && timeLimit > 0) {
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining <= 0) {
+                timeRemaining = 0;
+                timeUp = true;
+                EndMatch();
+            }
+        }
         if (finish == false) {
             SetCountTexts();
         }
@@ -115,21 +137,43 @@
         leavesLeftText.text = "Leaves left: " + leavesLeft.ToString();
         scoreText.text = "Score: " + score.ToString();
         foxScoreText.text = "Fox's score: " + foxScore.ToString();
-        // The match ends only when carried and remaining leaves are both zero, so any leaves still
-        // held must be banked or lost to hits first.
+        if(timerText != null) {
+            if(timeLimit > 0) {
+                timerText.text = "Time left: " + FormatTime(timeRemaining);
+            }
+            else {
+                timerText.text = string.Empty;
+            }
+        }
+        // Apart from the time limit, the match ends only when carried and remaining leaves are
+        // both zero, so any leaves still held must be banked or lost to hits first.
         if(leavesLeft + currentLeaves == 0) {
-            finish = true;
-            endMenu.SetActive(true);
-            hud.SetActive(false);
-            Time.timeScale = 0;
-            gameObject.GetComponent<AudioSource>().Stop();
-            SetResultTexts();
+            EndMatch();
         }
         // The message is rewritten every frame while lift is on, because only the timer in Update
         // clears it.
         if(lift == true) {
             infoText.text = "The lift on the back of the tower is now on!";
         }
+    }
+
+    private void EndMatch() {
+        // Both the leaf count and the time limit can end the match; only the first one counts.
+        if(finish == true) {
+            return;
+        }
+        finish = true;
+        endMenu.SetActive(true);
+        hud.SetActive(false);
+        Time.timeScale = 0;
+        gameObject.GetComponent<AudioSource>().Stop();
+        SetResultTexts();
+    }
+
+    private string FormatTime(float seconds) {
+        // Rounds up so the display reads 0:00 only once time has actually run out.
+        int whole = Mathf.CeilToInt(seconds);
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
     }
 
     public void SetResultTexts() {
@@ -147,6 +191,9 @@
         else {
             outcomeText.text = "Outcome: Draw!";
         }
+        if(timeUp == true) {
+            outcomeText.text = "Time's up! " + outcomeText.text;
+        }
     }
 
     public void incCount() {
